The Tabs list is not protected by the read-only flag. A caller can add or remove tab stops through a read-only instance, and clones and read-only copies can share one list with their source, so a change to one shows up in the others. Tabs on a read-only instance should reject modification with NotSupportedException, and every copy should keep its own tab stops. Writable instances should still hand out an editable list.

The Tabs getter returns base.Tabs directly, without looking at IsReadOnly. That is harmless for doubles, booleans and enums, because the caller gets a value. Tabs is an IList, so the caller gets the live collection. The flag probably guards the base Set methods, but adding to a list never goes through a setter, so a read-only instance can be altered by anyone who reads the property, unless the list itself refuses changes.

The second half of the problem is in Clone and AsReadOnly. Both pass the current instance to the private constructor and do nothing about the list. The base constructor probably copies the reference, which I infer and which still has to be checked, so source and copy end up with the same collection. Wrapping the getter alone would then not be enough: the writable source could still add a tab and the supposedly fixed copy would change with it. If the base does already copy the list, copying it again here is redundant but harmless.

I considered having the setter store a read-only snapshot, which would cover everything at once. It would also break any code that assigns a list to a writable instance and then adds to it, which is legitimate today. So the writable getter keeps returning the stored list, and only a read-only instance returns a ReadOnlyCollection around it. Clone gives the new instance its own List. AsReadOnly builds from Clone() rather than from the current instance, because assigning Tabs on an object already flagged read-only would probably be refused. The cost is one short-lived object per conversion, and an instance that is already read-only still returns itself. The tab objects themselves can stay shared, since TextTabProperties has no setters.

Take a writable instance whose Tabs is a List with one stop at 40. Today, calling AsReadOnly and adding a stop at 80 through the result succeeds, and with a shared reference both objects report two stops. With the new code that Add throws NotSupportedException and both still report one. Likewise, if I clone the instance and add the stop at 80 to the source, the clone goes from seeing two stops to seeing only its own one. A null Tabs stays null in all paths, which matters because the markup preview code clones default paragraph properties that are initialised with only DefaultTextRunProperties.

Tests should pin down the rejected Add on a read-only instance, independence in both directions after Clone, a read-only copy that ignores later changes to its source, null passing through, and a clone of a read-only instance whose Tabs can be extended. One side effect to expect is that a source holding a fixed-size array now yields a clone with a growable list. The header comment says every getter returns the base value, so it needs the Tabs exception spelled out.

@@ -1,6 +1,7 @@
 /*
  * Exposes the paragraph formatting settings held by the base class as public read/write
- * properties. Each getter returns the base value, and each setter hands the new value to the
+ * properties. Each getter returns the base value, except that a read-only instance wraps its
+ * Tabs list against modification, and each setter hands the new value to the
  * matching Set method of the base. New instances start from the public constructor. Clone and
  * AsReadOnly build new instances from an existing one through the private constructor, which
  * carries a read-only flag.
@@ -114,11 +115,18 @@
 			}
 		}
 
+		/// <summary>
+		/// A writable instance returns its own list, which may be edited in place. A read-only
+		/// instance returns a wrapper that throws NotSupportedException on any modification.
+		/// </summary>
 		public System.Collections.Generic.IList<System.Windows.Media.TextFormatting.TextTabProperties> Tabs
 		{
 			get
 			{
-				return base.Tabs;
+				var tabs = base.Tabs;
+				if (IsReadOnly && tabs != null)
+					return new System.Collections.ObjectModel.ReadOnlyCollection<System.Windows.Media.TextFormatting.TextTabProperties>(tabs);
+				return tabs;
 			}
 			set
 			{
@@ -188,21 +196,26 @@
 
 		/// <summary>
 		/// Always passes false for the read-only flag, so the copy is writable even when this
-		/// instance is read-only.
+		/// instance is read-only. The copy gets its own Tabs list, so later changes to the tab
+		/// stops of one instance do not reach the other.
 		/// </summary>
 		public StandardTextParagraphProperties Clone()
 		{
-			return new StandardTextParagraphProperties(this, false);
+			var clone = new StandardTextParagraphProperties(this, false);
+			if (base.Tabs != null)
+				clone.Tabs = new System.Collections.Generic.List<System.Windows.Media.TextFormatting.TextTabProperties>(base.Tabs);
+			return clone;
 		}
 
 		/// <summary>
 		/// If this instance is already read-only it is returned as is, so repeated calls create no
-		/// new objects. Otherwise a new read-only instance is built from this one.
+		/// new objects. Otherwise a new read-only instance is built from a clone of this one, so
+		/// that it does not share a Tabs list with a writable instance.
 		/// </summary>
 		public StandardTextParagraphProperties AsReadOnly()
 		{
 			if (!IsReadOnly)
-				return new StandardTextParagraphProperties(this, true);
+				return new StandardTextParagraphProperties(Clone(), true);
 			return this;
 		}
 
